For date/time columns in SQLite, a default such as datetime('now', 'localtime') is recognised as the current local time, but datetime('now','localtime') is not. The same happens with 'utc'. The only difference is the space after the comma, which means nothing to SQLite, and both spellings are common in real schemas. Defaults on date/time columns should be classified as current local or current UTC date and time however the whitespace around the argument commas is written. Spellings that are recognised today must keep their result, and text inside quoted literals must not be treated as argument spacing.

ParseDefaultValue first lets the base class parse the default and then, for date/time columns, refines the type by looking for SQLite's date modifiers. The refinement is a plain substring test: the value must contain 'now', 'utc' or 'now', 'localtime' with exactly one space after the comma and none before it. If neither text is found, neither of these two checks touches result.Type. The comment above the checks even says that 'now','utc' without the space is not matched, so this is a known gap.

That gap matters because whitespace between function arguments has no meaning in SQL. SQLite also keeps the text of a CREATE TABLE statement largely as its author typed it, and SqliteParser passes default text that it has read straight into this method. The spacing is therefore probably whatever the schema's author chose. Two columns that behave identically in the database can end up with different DefaultValue types, and any code that writes the default for another engine then starts from the wrong kind.

The example (datetime('now','localtime')) shows the problem. Under the present lines the search for 'now', 'localtime' fails because a quote follows the comma directly, so this check does not set CurrentDateTime and the base result stands. With the spacing evened out first, the text being searched is (datetime('now', 'localtime')), the check succeeds and the type becomes CurrentDateTime, just as it does today for the spaced spelling.

The smallest fix would be to add a second literal without the space to each check. That covers one more spelling, but it still misses a space before the comma, two spaces, a tab or a line break in a multi-line definition. The cause is that spacing takes part in the comparison at all, so I prefer to bring the spacing into one form before comparing. The two search texts can then stay exactly as they are, and so can the ContainsSimple call, which means I do not alter how the comparison treats anything other than whitespace around commas.

A regular expression that replaces every comma and its surrounding whitespace would be shorter. It would also rewrite commas inside string literals, such as those in a strftime format. That probably does no harm to these two searches, but the helper would then produce text that no longer says what the default says, which is a trap for the next check that uses it. A single pass over the characters that tracks whether it is inside a single-quoted literal avoids this, and it only needs a StringBuilder, so System.Text joins the using directives.

The literal tracking can be a simple toggle on each single quote. SQL writes a quote inside a literal as two quotes, so the toggle flips twice and returns to the right state without special handling. Outside a literal, a comma first trims any whitespace already copied before it, then writes a comma and one space, and whitespace that follows is skipped until the next other character. Everything else is copied as it stands, so spaces elsewhere in the expression are not touched.

A second example exercises both sides of that rule: strftime('%Y-%m-%d, %H:%M','now' , 'utc'). Today the space before the second comma prevents the UTC match. After normalisation the text is strftime('%Y-%m-%d, %H:%M', 'now', 'utc'), where the comma in the format is left alone and the two argument commas have the standard spacing, so the type becomes CurrentDateTimeUtc.

Spellings that match today must still match. If the comma in 'now', 'utc' is outside a literal, it is rewritten to the form it already has. If unbalanced quotes make the scan believe the comma is inside a literal, the text is copied unchanged and the search finds it as before. For a null or empty value the helper hands back what it was given, so ContainsSimple receives the same argument as today. The base parse still receives the original value, because the normalised text is only a local used for these comparisons and is never stored in the result.

There is one visible consequence beyond the type itself. DefaultValueString turns each kind of current date or time into CURRENT_TIMESTAMP, so a compactly written default will now be emitted that way for SQLite, as the spaced one already is. That is the consistency I want. The order of the checks stays the same, with UTC tested before local time. The comment on the checks and the summary at the top of the file also need to describe the new behaviour.

Tests should pin both modifiers with no space, with a space before the comma, with several spaces and with a line break, and assert the same type as for the canonical spelling. They should also confirm that the canonical spelling keeps its type, that a format containing a comma does not disturb the match, and that an offset such as datetime('now','+1 day') is still not classified by these two checks. A column that is not a date/time column should keep the base result whatever the spacing.

@@ -3,8 +3,9 @@
  * a few storage classes. SanitizedDataType builds its result fresh from the input and collapses
  * nearly every type onto integer, double, text or blob, keeping DATETIME and CITEXT as names.
  * ParseDefaultValue adds to the base parse by spotting datetime() modifiers in defaults of
- * date/time columns. DefaultValueString writes all current-time kinds as CURRENT_TIMESTAMP, and
- * SqlValue formats DateTime values that go into TEXT columns.
+ * date/time columns, however the arguments are spaced. DefaultValueString writes all
+ * current-time kinds as CURRENT_TIMESTAMP, and SqlValue formats DateTime values that go into
+ * TEXT columns.
  */
 using Meta.Interfaces;
 using Meta.Extensions;
@@ -12,6 +13,7 @@
 using Util;
 using Util.Extensions;
 using System.Globalization;
+using System.Text;
 
 namespace Meta.Engines;
 using static ColumnType;
@@ -166,16 +168,19 @@
     {
         var result = base.ParseDefaultValue(value, columnType);
 
-        // The modifier checks are plain substring matches, so the arguments must be written with
-        // ", " between them; for example 'now','utc' with no space after the comma is not matched
-        // and keeps the type set by the base parse.
+        // The modifier checks are plain substring matches. SQLite ignores whitespace between
+        // arguments, so the pairs are searched in a copy that has ", " between all arguments;
+        // 'now','utc' and 'now' , 'utc' are matched like 'now', 'utc'. The base parse above still
+        // works on the value as it was written.
         if (columnType.IsDateTime())
         {
-            if (value.ContainsSimple("'now', 'utc'"))
+            string normalized = NormalizeArgumentSpacing(value);
+
+            if (normalized.ContainsSimple("'now', 'utc'"))
             {
                 result.Type = DefaultValueType.CurrentDateTimeUtc;
             }
-            else if (value.ContainsSimple("'now', 'localtime'"))
+            else if (normalized.ContainsSimple("'now', 'localtime'"))
             {
                 result.Type = DefaultValueType.CurrentDateTime;
             }
@@ -186,6 +191,44 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the expression with every argument separator written as a comma and one space.
+    /// Text inside single-quoted literals is copied unchanged.
+    /// </summary>
+    private static string NormalizeArgumentSpacing(string expression)
+    {
+        if (string.IsNullOrEmpty(expression))
+            return expression;
+
+        var builder = new StringBuilder(expression.Length);
+        bool inLiteral = false;
+        bool afterSeparator = false;
+
+        foreach (char c in expression)
+        {
+            // A doubled quote inside a literal toggles twice and so leaves the state unchanged.
+            if (c == '\'')
+                inLiteral = !inLiteral;
+
+            if (c == ',' && !inLiteral)
+            {
+                // Whitespace before the separator has already been copied, so take it back.
+                while (builder.Length > 0 && char.IsWhiteSpace(builder[builder.Length - 1]))
+                    builder.Length--;
+
+                builder.Append(", ");
+                afterSeparator = true;
+            }
+            else if (!afterSeparator || !char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+                afterSeparator = false;
+            }
+        }
+
+        return builder.ToString();
     }
 
     public override string DefaultValueString(IDefaultValue defaultValue, ColumnType columnType)
